Only the left track of the tank prefab shows visible damage. When the right track is knocked out, its plate takes the hit but nothing on the model changes, so players see a lopsided result for the same event. Both tracks should swap to their broken look when damaged, each reacting only to its own damage. The left track should behave exactly as it does now.

MakeTank builds both tracks in one loop over side, naming each object Track_Left or Track_Right. Each gets a listener whose damageName and message are "Left track" or "Right track". Only after the loop does the code fetch Track_Left with t.Find. It gives that object a MeshFilter with a mesh named "track" and a DisplayDamage whose damageMesh is "brokenTrack" and whose damageTarget is the literal "Left track". Track_Right gets an AudioSource and wheels but no MeshFilter and no DisplayDamage. The right track's listener still has rightTrack set by its lambda, but the model never shows it.

One option is to copy the post-loop block for the right side, with a second Find on "Track_Right" and a second literal "Right track". That leaves two name lookups that depend on the loop's naming, and two strings that must stay in step with the names passed to Plate. The loop already holds the track's GameObject in track and its damage text in name. Attaching the MeshFilter and DisplayDamage inside the loop covers both sides with one set of lines. damageTarget can then be set straight from name, so it always matches the damageName given to Plate. The Find call, and the comment warning that it depends on the Track_Left naming, are then no longer needed.

For the left track the outcome is the same as now. Its MeshFilter mesh is a Mesh named "track", its DisplayDamage damageMesh is a Mesh named "brokenTrack", and damageTarget is "Left track". On that object the components still come in the same order, after the AudioSource. For the right track, today there is no DisplayDamage at all. With the new lines it gets the same pair of placeholder meshes and damageTarget "Right track". Each side gets its own Mesh instances, since new Mesh runs once per iteration, so the two tracks share no Mesh. The wheels are child parts added after these components and are not affected. The name and display variables are declared inside the foreach body. The lambda already relies on each iteration having its own side, and name likewise holds its own value per pass.

The comment above the Plate call says the track's name serves as damageName and message. It gains damageTarget as a third use, so the comment has to say so. The comment that called the display a left-track-only feature goes away with the block it described.

A test should build the prefab through Register and check both tracks. Track_Right should carry a MeshFilter and a DisplayDamage whose damageTarget is "Right track". Track_Left should still carry the same components with "Left track". The two DisplayDamage components should not share a damageMesh instance. It is also worth checking that damaging the right track probably swaps only the right track's mesh. That depends on how DisplayDamage matches damageTarget against the listener's damageName, which still has to be confirmed.

@@ -209,7 +209,8 @@
         {
             string name = side < 0 ? "Left track" : "Right track";
             // A track at x = ±1.8, 0.6 m wide, spans 1.5 to 2.1 from the centre, against the side
-            // plate's outer face at 1.5; its name serves as both damageName and message.
+            // plate's outer face at 1.5; its name serves as damageName, message and the damageTarget
+            // of the track's DisplayDamage.
             GameObject track = Plate(side < 0 ? "Track_Left" : "Track_Right", t, new Vector3(1.8f * side, 0.4f, 0), new Vector3(0.6f, 0.8f, 6), 30, name, name,
                 l =>
                 {
@@ -220,17 +221,16 @@
                     else l.rightTrack = true;
                 });
             track.AddComponent<AudioSource>().pitch = 0.8f;
+            // Each track's mesh shows its own damage; every pass makes fresh meshes, so the two
+            // tracks share none.
+            track.AddComponent<MeshFilter>().mesh = new Mesh { name = "track" };
+            DisplayDamage display = track.AddComponent<DisplayDamage>();
+            display.damageMesh = new Mesh { name = "brokenTrack" };
+            // The same text as this track's damageName, passed to Plate above.
+            display.damageTarget = name;
             foreach (float z in new[] { -2f, 2f })
                 Part("wheel", track.transform, new Vector3(0, 0.1f, z)).AddComponent<WheelCollider>().radius = 0.6f;
         }
-        // The left track's mesh shows its damage.
-        GameObject leftTrack = t.Find("Track_Left").gameObject;
-        // Find looks the child up by name, so this depends on the loop naming it Track_Left.
-        leftTrack.AddComponent<MeshFilter>().mesh = new Mesh { name = "track" };
-        DisplayDamage display = leftTrack.AddComponent<DisplayDamage>();
-        display.damageMesh = new Mesh { name = "brokenTrack" };
-        // The same text as the left track's damageName set in the loop.
-        display.damageTarget = "Left track";
 
         // The cannon fires Shell from the hardpoint past the barrel's end; Shell must already be
         // built, as Register does before calling MakeTank.
